In the Easy Ship window, fetching time slots fires every order's request at once and re-enables the slot and send buttons before any reply arrives. Editing a package size twice can leave slots for the old size.

Slots should be fetched one order at a time, with waiting rows marked as such and both buttons held until fetching ends, including after a size edit. Outdated replies must be ignored. A failed request should show on its row without stopping the others. Size edits made while sending should wait, and that order should not be sent without a slot. Removed rows, or closing the window, should drop waiting requests.

The slot button's handler looks as if it guards the work it starts, but it does not. It disables both buttons, calls loadTimeSlots for each row without awaiting it, and reaches the finally block almost at once. loadTimeSlots is async void, so the caller gets control back at its first await and has nothing to wait on. The buttons are therefore usable again while every row is still being calculated.

The same structure defeats the pause inside loadTimeSlots. It waits one second before calling getEasyShipTimeSlot, which probably exists to space out calls to the remote service. When all the rows start together, all the pauses run together too. With three rows A, B and C, the present lines wait about one second and then issue three requests close to each other. If the spacing is meant to respect a rate limit, it gives no protection in exactly the batch case.

Size edits come in through a second door. The cell-edit handler also calls loadTimeSlots directly, so two quick edits on one row put two requests in flight for it. Say length goes from 10 to 30 and then width from 10 to 20. The first request describes 30x10x10 and the second 30x20x10. Nothing relates the replies to each other, so if the first one arrives last, the row ends up with slots for a package that no longer exists.

I want one owner for slot requests. A plain list of waiting rows, slotQueue, and one loop, runSlotQueue, that takes the front row, awaits its load and moves on give me that. Both entry points only put rows in the queue and ask for the loop to run. loadTimeSlots has to return Task so that the loop can await it; its request building stays as it is.

The smaller alternative is to collect the tasks in the slot button handler and await Task.WhenAll. That would hold the buttons for long enough, but the requests would still overlap, and size edits would still bypass it. Awaiting each row inside that handler fixes the batch but again leaves edits racing against it. A semaphore around the load would serialise everything, yet it would not tell a reply that a newer request is already waiting, and I need that to discard outdated slots.

The queue answers that question cheaply. A row leaves slotQueue before its request starts, so if it is in the queue again when the reply arrives, somebody has changed it in the meantime. loadTimeSlots then returns before touching the list or the status. In the example above, the 30x10x10 reply is dropped, the row keeps its waiting text, and the later turn sends 30x20x10. If the second edit happens while the row is still waiting, Contains keeps it to one entry, and one request carries both new values, since the dimensions are read when the load starts.

All of this runs on the window's own thread: the click handler, the dispatcher action and the continuations after each await. A List and two bool fields are enough, with no locking. The loop checks slotQueueRunning on entry, so asking for it twice is harmless.

Button state needs one rule as well, because there are now two reasons for the buttons to be off. If the sender's finally block kept setting them to true and then resumed the queue, the order of those steps would matter. refreshButtons derives both from slotQueueRunning and ordersSending, and every transition goes through it. The early return after the "Zaman Aralığını Seçiniz" prompt uses it too: a pending edit can start the queue while that prompt is open, and enabling the buttons blindly would undo the hold.

Sending needs care because the grid is not locked while orders go out. An edit clears the row's slotId, and the check for empty slots happens only once, before the loop. At present the request is assembled first and the one-second pause comes after it. A later row edited during the batch is therefore posted with an empty slotId, and a row edited during its own pause is posted with the slot picked for its former size. Moving the pause to the top of the loop and reading slotId after it closes both cases; a row with an empty slotId is skipped. Orders are still posted one at a time with a second before each.

While ordersSending is true the queue accepts rows but does not start, so slot requests do not mix with posts. The sender's finally block clears the flag, refreshes the buttons and starts the loop, and an edited row gets its new slots right after the batch. Removing a row in the middle of a send still disturbs the foreach over allData; that is a separate matter and I leave it alone.

Failures matter more once rows depend on each other. Today an exception from one load escapes an async void method. In a sequential loop it would also strand every row behind it, so runSlotQueue catches per row, logs in the form the file already uses, and puts the message in the row's status. If that row has been queued again it keeps its waiting text, because another attempt is coming. With A, B and C and a failure on B, the new lines still fetch C and then release the buttons.

Working one at a time makes a batch longer: three rows take at least three seconds instead of roughly one pause plus the replies. That is the cost of real spacing, and it is why waiting rows show "sırada" until their turn. It also makes abandoned work worth stopping. A row no longer in allData is skipped, and OnClosed empties the queue and clears the waiting text, since those objects belong to the collection the caller handed in. A request already in flight simply finishes.

Nothing changes for the order list, which opens the window with new amazonEasyShipSendForm(orders); the constructor keeps its signature. The slot button handler loses its async keyword but keeps its name and parameters, so the event hookup should still bind. The label step does not use the queue and keeps its own button handling.

A test would need a controllable stand-in for the slot call. It should pin down that a second request does not begin before the first reply, that both buttons stay disabled until the last row is done, and that a reply for 30x10x10 leaves the list alone once the row is queued again. It should also cover a throwing middle row, and an edit during sending, where the edited order must not be posted and its slot request must follow the batch. Finally, closing with two rows waiting should produce no further requests.

@@ -39,6 +39,20 @@
         /// </summary>
         private string AmazonToken = "";
         /// <summary>
+        /// Rows waiting for a time slot request, oldest first. A row is taken out before its
+        /// request starts, so a row found here during its own request has been changed since.
+        /// Only touched on the window's thread.
+        /// </summary>
+        private readonly List<EasyShipData> slotQueue = new List<EasyShipData>();
+        /// <summary>
+        /// True while runSlotQueue is working through slotQueue.
+        /// </summary>
+        private bool slotQueueRunning = false;
+        /// <summary>
+        /// True while send_button_Click is posting orders. The slot queue does not start then.
+        /// </summary>
+        private bool ordersSending = false;
+        /// <summary>
         /// Each incoming order is overwritten with a 10x10x10 package of weight 20, which
         /// loadTimeSlots sends as CM and GR. It also gets a single placeholder slot with an empty
         /// slotId and "dropOff", so the list is never empty and an unselected row keeps slotId "".
@@ -78,15 +92,27 @@
             if (Zer0Ayar)
             {
                 System.Windows.MessageBox.Show("Zaman Aralığını Seçiniz");
-                send_button.IsEnabled = true;
-                list_slot.IsEnabled = true;
+                // If a pending size edit started the slot queue while the prompt was open, the
+                // buttons stay disabled until the queue is done.
+                refreshButtons();
                 return;
             }
+            ordersSending = true;
+            refreshButtons();
             try
             {
                 foreach (var item in allData)
 
                 {
+                    // Orders are posted one after another with a one-second wait before each, so
+                    // three orders take at least three seconds.
+                    await Task.Delay(1000);
+                    // A size edit made since the check above clears the row's slotId and queues
+                    // it for new slots. Such a row is not sent; it needs a new choice first.
+                    if (item.slotId == "")
+                    {
+                        continue;
+                    }
                     JObject jsonData = new JObject();
                     jsonData["order_id"] = item.order_id;
                     jsonData["order_number"] = item.order_number;
@@ -100,9 +126,6 @@
                         jsonData["endTime"] = vvvvvola.First().endTime;
                         jsonData["handoverMethod"]=vvvvvola.First().handoverMethod;
                     }
-                    // Orders are posted one after another with a one-second wait before each, so
-                    // three orders take at least three seconds.
-                    await Task.Delay(1000);
                     var taskk = amazon.getEasyShipSlot(jsonData);
                     JObject setSlot=await taskk;
                     // An "errors" field wins. The whole response is logged and written into
@@ -123,30 +146,106 @@
             }
             finally
             {
-                send_button.IsEnabled = true;
-                list_slot.IsEnabled = true;
-            }
-        }
-
-        private async void list_slot_Click(object sender, RoutedEventArgs e)
-        {
-            list_slot.IsEnabled = false;
-            send_button.IsEnabled = false;
+                ordersSending = false;
+                refreshButtons();
+                // Rows whose size was edited during sending have been waiting for this.
+                runSlotQueue();
+            }
+        }
+
+        private void list_slot_Click(object sender, RoutedEventArgs e)
+        {
+            // Every row is queued before the first request starts, so all of them show at once
+            // that they are waiting.
+            foreach (object item in timeSlotList.Items)
+            {
+                EasyShipData data = (EasyShipData)item;
+                queueTimeSlots(data);
+            }
+            runSlotQueue();
+        }
+
+        /// <summary>
+        /// Puts a row at the end of slotQueue and marks it as waiting. A row that is already
+        /// waiting keeps its place, because its size is only read when its request starts.
+        /// </summary>
+        private void queueTimeSlots(EasyShipData easyShipData)
+        {
+            if (!slotQueue.Contains(easyShipData))
+            {
+                slotQueue.Add(easyShipData);
+            }
+            easyShipData.status = "sırada";
+        }
+
+        /// <summary>
+        /// Loads the slots of the queued rows one after another until none is left, and holds
+        /// both buttons meanwhile. Does nothing if it is already running, if orders are being
+        /// sent or if no row is waiting.
+        /// </summary>
+        private async void runSlotQueue()
+        {
+            if (slotQueueRunning || ordersSending || slotQueue.Count == 0)
+            {
+                return;
+            }
+            slotQueueRunning = true;
+            refreshButtons();
             try
             {
-                // Each row's load is started without being awaited, so the rows' slot requests
-                // overlap rather than running one after another.
-                foreach (object item in timeSlotList.Items)
-                {
-                    EasyShipData data = (EasyShipData)item;
-                    loadTimeSlots(data);
+                while (slotQueue.Count > 0)
+                {
+                    EasyShipData row = slotQueue[0];
+                    slotQueue.RemoveAt(0);
+                    // The row may have been removed from the grid while it was waiting.
+                    if (!allData.Contains(row))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        await loadTimeSlots(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing row must not keep the rows behind it from loading.
+                        Logging.LogHelper.writeLog(0, "", "", "easyShipData:" + ex.ToString(), 0, null);
+                        if (!slotQueue.Contains(row))
+                        {
+                            row.status = "easyShipData:" + ex.Message;
+                        }
+                    }
                 }
             }
             finally
             {
-                list_slot.IsEnabled = true;
-                send_button.IsEnabled = true;
-            }
+                slotQueueRunning = false;
+                refreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Slots can be listed and orders sent only while neither of the two is in progress.
+        /// </summary>
+        private void refreshButtons()
+        {
+            bool idle = !slotQueueRunning && !ordersSending;
+            send_button.IsEnabled = idle;
+            list_slot.IsEnabled = idle;
+        }
+
+        /// <summary>
+        /// Drops the requests that have not started yet. The rows belong to the caller, so their
+        /// waiting text is cleared as well.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            foreach (EasyShipData row in slotQueue)
+            {
+                row.status = "";
+            }
+            slotQueue.Clear();
+            base.OnClosed(e);
         }
 
         private async void create_label_Click(object sender, RoutedEventArgs e)
@@ -309,7 +408,8 @@
                             easyShipData.slotList.Remove(vb);
                         }
                     }
-                    loadTimeSlots(easyShipData);
+                    queueTimeSlots(easyShipData);
+                    runSlotQueue();
                 }
             });
             // Background priority runs the command after the edit is committed, so loadTimeSlots
@@ -322,7 +422,7 @@
         /// progress status while waiting. On a payload it rebuilds slotList but keeps the
         /// placeholder and the current selection.
         /// </summary>
-        private async void loadTimeSlots(EasyShipData easyShipData)
+        private async Task loadTimeSlots(EasyShipData easyShipData)
         {
             JObject dimensions = new JObject();
             dimensions["dimensions"] = new JObject()
@@ -342,6 +442,12 @@
             await Task.Delay(1000);
             var task = amazon.getEasyShipTimeSlot(dimensions);
             JObject result = await task;
+            // The row was queued again while this request was under way, so the reply belongs to
+            // an outdated size. The waiting request will bring the right slots.
+            if (slotQueue.Contains(easyShipData))
+            {
+                return;
+            }
             if(result["payload"]!=null)
             {
                 // This prune keeps the "" placeholder and the selected slot. For example, with A
